The scene tests exercise the manager's switch in only one direction: a full-screen scene replaced by a faded one, once. Nothing checks that switching to a full-screen scene shows it at once and fully opaque, that two switches in a row unload each replaced scene exactly once and leave the current one alone, or that a full-screen scene is drawn with no black cover. The fade-cover test also never checks that the covered scene still gets its own Update and Draw calls. These are the manager's core promises and deserve cases of their own.

The test class builds a counting scene, `CenaDeTeste`, whose overrides only bump `updates`, `draws` and `unloads`. Three facts use it. One drives `FadeUpdate` directly. One builds a `GerenciadorDeCenas` with `CenaType.TelaCheia`, runs a frame, then calls `TrocarCena(CenaType.Fade, segunda)` and runs fifty 0.1 s frames. The third builds a manager with `CenaType.Fade` and reads the centre pixel of the back buffer at three moments.

The gap is in what `TrocarCena` and the two `CenaType` values are asked to prove. The only switch goes from TelaCheia to Fade, and it happens once. The opposite direction is never tested, and neither is a chain of switches. Chained switches are where unload bookkeeping usually goes wrong, by unloading a scene twice or unloading the incoming one. The pixel checks exist only for Fade, so a TelaCheia manager that wrongly drew a cover would pass every current test. Finally, `OFadeDoGerenciadorCobreACenaDePreto` looks only at pixels. It would not notice a manager that stopped forwarding Update or Draw to the scene while the cover is up.

I add cases rather than change the ones that exist. Nothing in the current assertions is wrong, and the rules for this file are to sharpen and never loosen. Three new facts cover the missing behaviour. The first switches from Fade to TelaCheia. The second switches twice with no frame in between. The third draws a TelaCheia manager and probes the same pixel the Fade test uses. The Fade cover test also gains draw and update counts.

Several tests now need the same "run N frames" loop that the switch test writes out by hand. I pull it into a private static helper, `Rodar`, which takes the manager, a frame count and a start time, and issues one Update and one Draw per 0.1 s frame. The inline loop in `GerenciadorRodaUmaCenaETrocaNaHora` becomes `Rodar(gerenciador, 50, 2)`. The times it produces are unchanged. The old loop passed `Ajuda.Tempo(2 + i * 0.1, 0.1)` for i from 0 to 49, and the helper passes `Ajuda.Tempo(inicio + i * 0.1, 0.1)` with `inicio` set to 2. Both run from 2.0 up to about 6.9 seconds, with 0.1 s elapsed per frame, so the existing assertions see exactly the same calls. I thought about making the step a parameter too. Every use here wants 0.1 s, though, and the direct `FadeUpdate` test steps at 1/30 s through `BaseCena` rather than the manager, so a fixed step keeps the helper honest about what it is for.

For the Fade-to-TelaCheia switch, I start the manager on a Fade scene and run five frames from time 0. I then switch to a fresh `CenaDeTeste` with TelaCheia, assert that `_cenaAtual` holds it through `Ajuda.Campo`, as the existing test does, and assert that the first scene was unloaded once. Ten more frames follow. The first scene must still show exactly 5 updates. The second must show 10 updates, 10 draws and `alpha` of 1f. That alpha value follows the existing expectation that a TelaCheia scene stays fully opaque after a frame. I keep `fimFadeIn` out of this test. The existing lines never state what it holds for a TelaCheia scene, and guessing it would pin behaviour nobody has specified.

The chained-switch test starts on TelaCheia with `primeira`. It calls `TrocarCena(CenaType.Fade, segunda)` and then `TrocarCena(CenaType.TelaCheia, terceira)` back to back. Expected: `primeira.unloads` is 1, `segunda.unloads` is 1, `terceira.unloads` is 0, and `_cenaAtual` is `terceira`. After three frames, `terceira` has 3 updates, 3 draws and alpha 1f, and the other two have 0 updates. That zero is safe to assert because the existing switch test already shows that `Initialize` alone does not call Update: its first scene has exactly 1 update after one manager Update. The Fade type given to `segunda` is chosen on purpose. If the manager held on to a half-started fade from a scene that has already been replaced, the opaque alpha check on `terceira` would catch it.

The TelaCheia cover test mirrors the start of the Fade test. It builds the manager with TelaCheia, initializes it, renders one Draw through `Ajuda.Desenhar`, and expects `Color.Transparent` at (240, 216). That is the same value the Fade test expects once its cover is gone, so the comparison uses the probe and cleared state that the file already relies on. It also asserts `cena.draws` is 1, to show that the frame really went to the scene.

In the Fade cover test I add counts at two points. Right after the black-pixel check, `cena.draws` should be 1. At the end, after two Updates and three Draws, the test should see 2 updates and 3 draws. This rests on `Ajuda.Desenhar` invoking its action exactly once per call, which is probably so, since the existing tests treat each call as one rendered frame. The meaning is that the cover lies over the scene and never replaces it, so the scene keeps ticking while the fade runs.

Here is an example with concrete values. Under the present tests, suppose a manager ignored the CenaType on a second switch and restarted a fade on `terceira`. Every existing assertion would still pass, because no existing test performs a second switch. Under the new test, after `Rodar(gerenciador, 3, 0)` the manager has run 0.3 s. A fade-in that takes longer than 1.3 s, as the direct `FadeUpdate` test shows, would leave `terceira.alpha` above 0 and below 1. `Assert.Equal(1f, terceira.alpha)` would then fail. Now take a manager that unloads the incoming scene instead of the outgoing one. The current test would catch it only through `primeira.unloads`. The new one also catches it through `terceira.unloads` being 0.

Some edge cases remain. Every new test runs inside `Jogo.Executar`, because the scenes are built against `Jogo.Game`, as the header comment says. The new tests reuse the private field name `_cenaAtual` exactly as the existing test reads it, so they add no new dependency on the manager's internals. I also widen the header comment slightly to say that the manager tests cover switching in both directions and that a shared helper drives the frames. The existing comment stays true, so I only extend it.

What the tests pin down, then: every switch unloads exactly the outgoing scene, once. The incoming scene alone receives frames from then on. TelaCheia means opaque with no cover, whether it is the first scene or a scene switched in. The Fade cover never stops the scene beneath it from being updated and drawn.

@@ -1,6 +1,7 @@
 /*
  * Checks the scene base class's fade and the scene manager, using a scene subclass that only
- * counts its Update, Draw and Unload calls. Each body runs through Jogo.Executar on the thread
+ * counts its Update, Draw and Unload calls. The manager tests cover switching in both directions
+ * and in a row, and a shared helper drives the frames. Each body runs through Jogo.Executar on the thread
  * that owns the shared game, because scenes are built against Jogo.Game.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,19 @@
             public override void Unload() { unloads++; }
             public override void Update(GameTime gameTime) { updates++; }
             public override void Draw(GameTime gameTime) { draws++; }
+        }
+
+        /// <summary>
+        /// Runs the manager for the given number of 0.1 s frames, starting at inicio seconds, with
+        /// one Update and one Draw per frame.
+        /// </summary>
+        private static void Rodar(GerenciadorDeCenas gerenciador, int quadros, double inicio)
+        {
+            for (int i = 0; i < quadros; i++)
+            {
+                gerenciador.Update(Ajuda.Tempo(inicio + i * 0.1, 0.1));
+                gerenciador.Draw(Ajuda.Tempo(inicio + i * 0.1, 0.1));
+            }
         }
 
         [Fact]
@@ -81,11 +95,7 @@
                 gerenciador.TrocarCena(CenaType.Fade, segunda);
                 Assert.Same(segunda, Ajuda.Campo<BaseCena>(gerenciador, "_cenaAtual"));
                 Assert.Equal(1, primeira.unloads);
-                for (int i = 0; i < 50; i++)
-                {
-                    gerenciador.Update(Ajuda.Tempo(2 + i * 0.1, 0.1));
-                    gerenciador.Draw(Ajuda.Tempo(2 + i * 0.1, 0.1));
-                }
+                Rodar(gerenciador, 50, 2);
                 // Fifty frames of 0.1 s (5 s) are enough to fade the second scene in to alpha 0,
                 // and the first scene gets no more calls.
                 Assert.Equal(1, primeira.updates);
@@ -97,6 +107,60 @@
         }
 
         [Fact]
+        public void GerenciadorTrocaParaTelaCheiaSemFade()
+        {
+            Jogo.Executar(() =>
+            {
+                CenaDeTeste primeira = new CenaDeTeste();
+                GerenciadorDeCenas gerenciador = new GerenciadorDeCenas(Jogo.Game, CenaType.Fade, primeira);
+                gerenciador.Initialize();
+                Rodar(gerenciador, 5, 0);
+
+                // Switching to TelaCheia is expected to show the new scene at once, fully opaque,
+                // with no fade running over it, and to unload the first scene once.
+                CenaDeTeste segunda = new CenaDeTeste();
+                gerenciador.TrocarCena(CenaType.TelaCheia, segunda);
+                Assert.Same(segunda, Ajuda.Campo<BaseCena>(gerenciador, "_cenaAtual"));
+                Assert.Equal(1, primeira.unloads);
+
+                Rodar(gerenciador, 10, 1);
+                Assert.Equal(5, primeira.updates);
+                Assert.Equal(10, segunda.updates);
+                Assert.Equal(10, segunda.draws);
+                Assert.Equal(1f, segunda.alpha);
+            });
+        }
+
+        [Fact]
+        public void TrocasSeguidasDescarregamCadaCenaUmaVez()
+        {
+            Jogo.Executar(() =>
+            {
+                CenaDeTeste primeira = new CenaDeTeste();
+                CenaDeTeste segunda = new CenaDeTeste();
+                CenaDeTeste terceira = new CenaDeTeste();
+                GerenciadorDeCenas gerenciador = new GerenciadorDeCenas(Jogo.Game, CenaType.TelaCheia, primeira);
+                gerenciador.Initialize();
+
+                // Two switches with no frame in between: each replaced scene is unloaded exactly
+                // once, the scene in place is not unloaded, and only it receives the next frames.
+                gerenciador.TrocarCena(CenaType.Fade, segunda);
+                gerenciador.TrocarCena(CenaType.TelaCheia, terceira);
+                Assert.Same(terceira, Ajuda.Campo<BaseCena>(gerenciador, "_cenaAtual"));
+                Assert.Equal(1, primeira.unloads);
+                Assert.Equal(1, segunda.unloads);
+                Assert.Equal(0, terceira.unloads);
+
+                Rodar(gerenciador, 3, 0);
+                Assert.Equal(0, primeira.updates);
+                Assert.Equal(0, segunda.updates);
+                Assert.Equal(3, terceira.updates);
+                Assert.Equal(3, terceira.draws);
+                Assert.Equal(1f, terceira.alpha);
+            });
+        }
+
+        [Fact]
         public void OFadeDoGerenciadorCobreACenaDePreto()
         {
             Jogo.Executar(() =>
@@ -108,6 +172,8 @@
                 gerenciador.Initialize();
                 Color[] antes = Ajuda.Desenhar(() => gerenciador.Draw(Ajuda.Tempo(0, 0)));
                 Assert.Equal(Color.Black, Ajuda.Pixel(antes, 240, 216));
+                // The cover lies over the scene; the scene itself is still drawn beneath it.
+                Assert.Equal(1, cena.draws);
 
                 gerenciador.Update(Ajuda.Tempo(0.5, 0.5));
                 Color meio = Ajuda.Pixel(Ajuda.Desenhar(() => gerenciador.Draw(Ajuda.Tempo(0.5, 0.5))), 240, 216);
@@ -118,6 +184,25 @@
                 Color[] depois = Ajuda.Desenhar(() => gerenciador.Draw(Ajuda.Tempo(2, 1.5)));
                 // After a further 1.5 s the cover is gone and the pixel is fully transparent.
                 Assert.Equal(Color.Transparent, Ajuda.Pixel(depois, 240, 216));
+                // The scene kept receiving every Update and Draw while the cover faded.
+                Assert.Equal(2, cena.updates);
+                Assert.Equal(3, cena.draws);
+            });
+        }
+
+        [Fact]
+        public void TelaCheiaNaoCobreACena()
+        {
+            Jogo.Executar(() =>
+            {
+                CenaDeTeste cena = new CenaDeTeste();
+                // With TelaCheia there is no black cover, so the centre pixel is already
+                // transparent on the first frame and the scene gets that frame's Draw.
+                GerenciadorDeCenas gerenciador = new GerenciadorDeCenas(Jogo.Game, CenaType.TelaCheia, cena);
+                gerenciador.Initialize();
+                Color[] quadro = Ajuda.Desenhar(() => gerenciador.Draw(Ajuda.Tempo(0, 0)));
+                Assert.Equal(Color.Transparent, Ajuda.Pixel(quadro, 240, 216));
+                Assert.Equal(1, cena.draws);
             });
         }
     }
